The Android plugin only reports sessions when the game explicitly calls LogSessionStart and LogSessionEnd. On Android, players routinely background the app or the OS kills it, and nothing closes the open session when that happens. Time spent in the background is then counted as play time, and sessions that end with a quit or a kill are never closed. Games should be able to opt in so that an open session ends automatically when the app pauses or quits and starts again on resume. The opt-in property is AutoTrackSessions. Games that don't opt in must behave exactly as they do today.

Right now the component sends session boundaries only when the game asks for them. LogSessionStart and LogSessionEnd each make one bridge call, CallStatic with BRIDGE_LOG_SESSION_START or BRIDGE_LOG_SESSION_END, and keep no state. The component never reacts to the application lifecycle. Unity does tell a MonoBehaviour when the app is paused, resumed or quitting, but no handler here listens. A game that calls LogSessionStart at launch and then gets backgrounded for an hour keeps that session open the whole time. If the process is killed while backgrounded, the session is never ended at all. Getting this right by hand means every game reimplements the same pause bookkeeping, and most won't.

I want an opt-in switch on the component, a public AutoTrackSessions property that defaults to false. With the default, no new bridge calls ever happen, so existing games see no difference. IxtyPlugin adds the component with AddComponent and returns it typed as Ixty_Android, so a game can set the property on what it gets back. I considered adding the switch to IxtySettings next to preserveAcrossScenes, which Awake already reads. That class lives elsewhere, though, and probably backs serialized scene data, so I leave it alone. A property on the component fits the file better.

To stay correct, the component has to know whether a session is open. I track this with two private flags. _sessionActive goes true after a successful LogSessionStart and false after LogSessionEnd. _sessionSuspended records that the component itself ended the session because of a pause, so that only those sessions are restarted on resume. Both flags are set after the bridge call. If the call throws, for example because Init never ran and _ixtyPlugin is still null, the flags keep their old values and the component won't later try to close a session it never opened.

The lifecycle handling goes into OnApplicationPause, OnApplicationQuit and OnDestroy. On a pause, if AutoTrackSessions is on and a session is active, I call the public LogSessionEnd and then mark the session suspended. The order matters, because LogSessionEnd clears _sessionSuspended. On resume I check only _sessionSuspended, not the switch. A game that turns tracking off while backgrounded still gets back the session it had open before the pause, rather than losing it silently. The restart goes through LogSessionStart, which sets the session active again and clears the suspended flag.

Unity may call OnApplicationPause with false when the app first starts, before Init. That case is safe. _sessionSuspended is false at that point, so nothing is sent and the null _ixtyPlugin is never touched. A pause before any session was started is also a no-op, because _sessionActive is false.

Quit and destroy share one private helper that ends the session only when tracking is on and a session is active. Unity calls OnApplicationQuit and then destroys the object. The first call ends the session and clears _sessionActive, so the second does nothing and no duplicate end is sent. If the app is quit while already paused, the session was ended at pause time and quitting sends nothing more. OnDestroy also matters when preserveAcrossScenes is false. In that case a scene load destroys the component, and with tracking on the open session is closed, not left hanging without an owner. With preserveAcrossScenes true, DontDestroyOnLoad keeps the component alive, so the session survives scene loads. The comment in Awake only talks about callbacks reaching HandleCallback, so I extend it to mention this as well.

Here is an example with tracking on. The game calls Init and then LogSessionStart, and the player presses home. Today the bridge hears nothing until the player returns, and if the OS kills the app nothing more is ever sent. With the new lines, OnApplicationPause(true) sends LogSessionEnd at once. When the player returns, OnApplicationPause(false) sends LogSessionStart and the flags read active and not suspended again.

The same sequence with AutoTrackSessions left false sends exactly the two calls the game makes, as today. Manual calls keep their old behavior in every case. LogSessionStart and LogSessionEnd still always reach the bridge, even when they would duplicate the current state. I deliberately do not turn them into no-ops, because that would change what existing callers send.

The session calls go through the existing bridge methods, so there is no new name on the Java side and nothing changes in the bridge protocol. The flags are per instance, not static like _controller. Session state belongs to the component that owns the lifecycle events, and a fresh component after a scene load starts with no open session of its own.

A test should pin down several things. With tracking off, pause and resume produce no bridge calls. With tracking on, a pause after LogSessionStart produces exactly one end and the resume exactly one start. A pause with no active session produces nothing. Quit followed by destroy ends the session once. Pause followed by quit ends it once, at pause time. A manual LogSessionEnd made while the app is suspended prevents the automatic restart on resume.

@@ -17,6 +17,15 @@
 	/// </summary>
 	private static IxtyCallbackController _controller = new IxtyCallbackController();
     private AndroidJavaObject _ixtyPlugin;
+	private bool _sessionActive;
+	private bool _sessionSuspended;
+
+	/// <summary>
+	/// When true, a session opened with LogSessionStart is ended when the application is paused,
+	/// quits or this component is destroyed, and is started again when the application resumes
+	/// from a pause that ended it. Defaults to false, which leaves sessions fully manual.
+	/// </summary>
+	public bool AutoTrackSessions { get; set; }
 
 	private void Awake() {
 		// A GameObject named "IxtyPlugin" with IxtySettings must exist, or Find returns null and
@@ -24,9 +33,30 @@
 		bool preserveAcrossScenes = GameObject.Find ("IxtyPlugin").GetComponent<IxtySettings>().preserveAcrossScenes;
 		if (preserveAcrossScenes) {
 			// This keeps the receiver alive so replies arriving after a scene load still reach
-			// HandleCallback.
+			// HandleCallback, and keeps an automatically tracked session open across scene loads.
 			DontDestroyOnLoad (gameObject);
 		}
+	}
+
+	private void OnApplicationPause (bool paused) {
+		if (paused) {
+			if (AutoTrackSessions && _sessionActive) {
+				LogSessionEnd ();
+				// Set after LogSessionEnd, which clears it.
+				_sessionSuspended = true;
+			}
+		} else if (_sessionSuspended) {
+			// Only sessions ended by a pause are restarted.
+			LogSessionStart ();
+		}
+	}
+
+	private void OnApplicationQuit () {
+		EndTrackedSession ();
+	}
+
+	private void OnDestroy () {
+		EndTrackedSession ();
 	}
 
 	public void Init (string apiKey, string secretKey, bool isDebug, string endpoint) {
@@ -81,10 +111,24 @@
 
     public void LogSessionStart () {
         _ixtyPlugin.CallStatic(BRIDGE_LOG_SESSION_START);
+        _sessionActive = true;
+        _sessionSuspended = false;
     }
 
     public void LogSessionEnd() {
         _ixtyPlugin.CallStatic(BRIDGE_LOG_SESSION_END);
+        _sessionActive = false;
+        _sessionSuspended = false;
+    }
+
+    /// <summary>
+    /// Ends the open session on quit or destroy when automatic tracking is on. Does nothing
+    /// once the session is ended, so quit followed by destroy sends a single end.
+    /// </summary>
+    private void EndTrackedSession () {
+        if (AutoTrackSessions && _sessionActive) {
+            LogSessionEnd ();
+        }
     }
 
 }
